On the travel-time chart a break point is chosen by clicking within a few pixels of a point on the selected curve, but nothing shows which point a click would hit, or whether it would hit one at all. With closely spaced geophones the user has to guess, and cannot read a point's distance and time without estimating from the axes. While the mouse is over a point of the selected curve that can be toggled, that point should be highlighted with its distance in metres and time in milliseconds, and the cursor should show it can be clicked.

Today `Clic` walks the points of the selected curve from index 1 to `Count - 2`, converts each one to pixels with `Pixel`, and takes the first one whose horizontal and vertical distance from the click are both within `raggio`. That point is added to or taken out of `gruppi`, and the project fires its change event. The form gives no feedback before the click. The mouse cursor stays the same whether it is over a valid point or empty space. The chart only draws small filled dots for every point and squares for the break points already chosen. So a click either toggles a point or silently does nothing, and the user only finds out afterwards by looking at the squares.

The missing piece is a hover state. I want to know, on every mouse move, which point a click at that position would toggle, remember it, and draw it. Drawing belongs in `grafico_Paint`, so the hover has to be stored in the form. A single integer index into the selected curve's `m_fullPoints` is enough, with -1 meaning nothing under the cursor. I call it `m_sotto`.

The hit test in `Clic` has to be the exact rule for the hover too. Otherwise the highlight could promise a point that the click then misses, or the reverse. So I pull the loop out of `Clic` into a private method that returns the index or -1, and use it in both places. `Clic` keeps its behaviour and signature. The tests that call `plot.Clic( Point.Round( plot.Pixel( ... ) ) )` and the `Foro` subclass get the same toggling as before. The first and last points are still out of reach, because the loop bounds move unchanged into the helper.

The designer probably wires `MouseClick`, `Resize` and `Paint` on `grafico`. I subscribe `MouseMove` and `MouseLeave` in `Plot_Load`, right after `m_Prj` and the combo are set up. That way the handlers never run before `Scelto` has a valid index. The panel lives and dies with the form, so nothing needs undoing in `Plot_FormClosed`. The move handler calls the helper. If the index has not changed it returns straight away, so ordinary mouse motion over empty space does not repaint on every pixel. When the index does change, it stores it, sets the cursor to `Cursors.Hand` over a point or back to `Cursors.Default` otherwise, and invalidates. The leave handler clears the state the same way, so a highlight does not linger after the mouse leaves the chart.

In the paint handler the highlight goes inside the existing `sc == Scelto` block, after the break-point squares. There `pts`, the curve's pen and brush are already at hand, and the clip region set for the curves already applies. The point gets a larger filled dot of 8 pixels in the curve's colour. Next to it goes a label with the point's distance in metres and its time converted to milliseconds, the same units as the axes. The conversion follows the axis code, which multiplies `MinY` and `MaxY` by 1000. For the down-hole subclass the X axis is probably a depth, but it is still in metres, so "m" is right for both.

The stored index can go stale. Switching curves in `scoppioCombo` makes it refer to a different curve, so `scoppioCombo_SelectedIndexChanged` resets it to -1 and the default cursor before repainting. After a click the point stays under the mouse, so keeping the hover is correct there. `Progetto_OnChanged` therefore leaves it alone. Project changes coming from elsewhere could change the number of points, though. So the paint code only draws when the index is above 0 and below `pts.Length - 1`. This matches the range the helper can return, and an out-of-range index can never reach `pts`.

I considered showing the coordinates in `velocitaLabel`. That label already holds the velocity and intercept summary that `MostraSegmenti` rebuilds on every change, and mixing the two would fight over its text. I also considered a `ToolTip`, but it needs a component in the designer file and lags behind the mouse. Drawing next to the point stays in this file and follows the same pixel mapping as everything else.

A resize moves every point while the hover index stays put. The highlight is still drawn on the same point at its new pixel position, and the next mouse move corrects it if the mouse is no longer over it, so no extra handling is needed. On a degenerate domain `Pixel` divides by zero and gives NaN or infinity. Every comparison with `raggio` is then false, so the helper returns -1, just as `Clic` found nothing before.

As an example, take a curve whose point 2 is at 10 m and 0.0125 s, drawn at pixel (120, 300). With the mouse at (123, 296) the differences are 3 and 4, both within 8. Today nothing happens until the click. With the new code the cursor becomes a hand, the point gets the larger dot, and "10 m  12.5 ms" appears beside it. A click then toggles point 2 exactly as now. With the mouse at (130, 300) the X difference is 10, over `raggio`. Today a click there is a silent no-op. Now the cursor stays an arrow and nothing is highlighted, which tells the user in advance.

A test should pin down that moving the mouse onto `Pixel( sc.m_fullPoints[2] )` highlights index 2 and a click there still toggles it. Moving onto the first or last point should highlight nothing. Changing the combo selection should clear the hover. Since the hit test is shared, the existing click tests keep covering the selection rule itself.

@@ -22,6 +22,8 @@
 
         protected PrjBase m_Prj;
         protected string m_asseX = "Distanza (m)";
+        // Punto della curva scelta sotto il mouse, -1 se nessuno.
+        private int m_sotto = -1;
 
         public Plot()
         {
@@ -36,6 +38,8 @@
                 scoppioCombo.Items.Add( NomeCurva( sc ) );
             scoppioCombo.SelectedIndex = 0;
             m_Prj.OnChanged += Progetto_OnChanged;
+            grafico.MouseMove += grafico_MouseMove;
+            grafico.MouseLeave += grafico_MouseLeave;
         }
 
         private void Plot_FormClosed( object sender, FormClosedEventArgs e )
@@ -51,6 +55,9 @@
 
         private void scoppioCombo_SelectedIndexChanged( object sender, EventArgs e )
         {
+            // L'indice sotto il mouse era della curva di prima.
+            m_sotto = -1;
+            grafico.Cursor = Cursors.Default;
             Progetto_OnChanged();
         }
 
@@ -197,6 +204,14 @@
                     {
                         foreach ( int k in sc.gruppi )
                             g.DrawRectangle( curva, pts[k].X - 5, pts[k].Y - 5, 10, 10 );
+                        // Il punto che un clic sceglierebbe, con distanza e tempo.
+                        if ( m_sotto > 0 && m_sotto < pts.Length - 1 )
+                        {
+                            PointF h = pts[m_sotto];
+                            PointF v = sc.m_fullPoints[m_sotto];
+                            g.FillEllipse( pieno, h.X - 4, h.Y - 4, 8, 8 );
+                            g.DrawString( string.Format( "{0:0.##} m  {1:0.##} ms", v.X, v.Y * 1000 ), Font, Brushes.Black, h.X + 8, h.Y - 16 );
+                        }
                     }
                 }
             }
@@ -214,19 +229,49 @@
         internal void Clic( Point punto )
         {
             Scoppio sc = Scelto;
+            int k = PuntoSotto( punto );
+            if ( k < 0 )
+                return;
+            List<int> gruppi = new List<int>( sc.gruppi );
+            if ( !gruppi.Remove( k ) )
+                gruppi.Add( k );
+            sc.gruppi = gruppi;
+            m_Prj.FireChanged();
+        }
+
+        /// <summary>
+        /// Indice del punto della curva scelta entro il raggio dal pixel, primo e ultimo esclusi;
+        /// -1 se non ce n'è.
+        /// </summary>
+        private int PuntoSotto( Point punto )
+        {
+            Scoppio sc = Scelto;
             for ( int k = 1; k < sc.m_fullPoints.Count - 1; k++ )
             {
                 PointF p = Pixel( sc.m_fullPoints[k] );
                 if ( Math.Abs( p.X - punto.X ) <= raggio && Math.Abs( p.Y - punto.Y ) <= raggio )
-                {
-                    List<int> gruppi = new List<int>( sc.gruppi );
-                    if ( !gruppi.Remove( k ) )
-                        gruppi.Add( k );
-                    sc.gruppi = gruppi;
-                    m_Prj.FireChanged();
-                    return;
-                }
-            }
+                    return k;
+            }
+            return -1;
+        }
+
+        private void grafico_MouseMove( object sender, MouseEventArgs e )
+        {
+            int sotto = PuntoSotto( e.Location );
+            if ( sotto == m_sotto )
+                return;
+            m_sotto = sotto;
+            grafico.Cursor = sotto >= 0 ? Cursors.Hand : Cursors.Default;
+            grafico.Invalidate();
+        }
+
+        private void grafico_MouseLeave( object sender, EventArgs e )
+        {
+            if ( m_sotto < 0 )
+                return;
+            m_sotto = -1;
+            grafico.Cursor = Cursors.Default;
+            grafico.Invalidate();
         }
     }
 }
